The command that adds output ports to an activity and the one that adds input ports run the same selection-dialog code, differing only in command position and one direction flag. Any correction to that dialog flow has to be made twice, and here the flag is a bare literal repeated in two calls that must agree. The flow should exist once in a direction-neutral form that other port commands can build on, with the output command stating only what is specific to it. The output command must keep its name, position, access right and behaviour. Moving the input command over is separate work.

The header comment of this file already describes the problem. It says that, apart from the command position and the false flag passed to both ActivityDialogService calls, the code matches the input-port command, which passes true. So there are two copies of one flow: query a selection dialog, pre-expand its browser, hand the selection on. A correction to any of those steps has to be found and repeated in the sibling, and nothing in the code reminds anyone to do that.

The second weakness sits inside this class. GetInputViewModel passes a literal false to GetInputViewModelOfSelectionDialogForAddingOfActivityPorts, and ProcessSelection passes another literal false to AddActivityPorts. The two must agree, because the first decides what the dialog is asked for and the second decides what is done with the answer. Today only a comment holds them together. Someone who copies the class for another direction and changes one literal gets a command that compiles and queries for one kind of port while processing the other.

I want the flow in an abstract class, ActivityDialogAddActivityPortCommand, with a single abstract property, IsInputPort, that both calls read. ActivityDialogAddOutputActivityPortCommand then derives from it and answers false. The direction is stated once per command, and because the property is abstract a new port command cannot forget to state it; the compiler asks for it.

There are other ways to do this. The input command could derive from the output command and override a virtual flag, but then an input command would be an output command by type, and whatever attributes the framework treats as inherited could leak from one to the other. A constructor argument for the direction is also possible, but commands are probably created by the framework through a parameterless constructor, so I do not want to rely on anything else. A private constant in the present class would cure the repeated literal but leave the duplicated flow untouched, which is the larger cost.

The attributes need care. CommandPosition(2100), the access-right attribute and IsSessionContextIndependent describe one concrete command, not the shared flow, so they stay on the output class with the same values. The abstract class carries none of them. If it kept the position, a derived command that omitted its own might silently pick up 2100, depending on how the attribute is declared.

Taking a worked case, suppose a user opens the dialog for an activity and picks two elements. Under the present lines GetInputViewModel calls the service with the activity model and false, and ProcessSelection calls AddActivityPorts with the activity model, the dialog model and false, then returns null. Under the new lines both calls pass IsInputPort, which the output command answers with false, so the service receives identical arguments and the null result is the same. For a command that answers true, both calls receive true; there is no longer a way to pass true to one and false to the other short of overriding the methods themselves.

The filters do not take part in this. GetSelectionDialogFiltersForAddingOfActivityPorts receives only the context model, with no direction, so that method moves into the shared class with its call unchanged. Only its comment needs rewording, since it currently explains itself by comparison with the input-port command, and that comparison makes little sense in a class meant for both directions.

For existing users of the output command the class keeps its name, its namespace and its public accessibility, and it still derives from SelectFromDialogAndProcessCmd with the same two type arguments, now through one intermediate class. The overridden members are inherited rather than declared on it, which makes no difference to ordinary calls. The one thing a caller could notice is a new public abstract type in the namespace. It has to be public, because a public class cannot have a less accessible base.

The point I would check before merging is command discovery. If the framework scans the assembly for command types, it probably skips abstract ones, since its own generic command base must be passed over as well. I also expect it to find the type arguments by walking the inheritance chain instead of looking only at the direct parent, but that still has to be checked against the framework. Starting the application and seeing the output command in its usual place would settle both.

A test should pin the things that must not move. Reflection on the output command should find position 2100, the access-right attribute and IsSessionContextIndependent, while the abstract class should be abstract and carry none of the three. Two small derived commands, one answering true and one false, should show that the query input and the port creation both follow the property. If ActivityDialogService cannot be substituted in a test, checking the ports that result on a small activity model covers the same ground.

I am leaving the input-port command alone here. It keeps its own copy until it is moved onto the shared class, which should then come down to its attributes and a property that answers true. The header comment has to say this plainly, because its present closing sentence describes the literals in this file and would be wrong once they are gone. Keeping both classes in one file is a little unusual, but the derived command is only a few lines, and it keeps the flow next to its first user.

@@ -4,9 +4,12 @@
  * SelectElementsDialogModel. It passes the context model, an owner id, the input view models, the
  * filters from ActivityDialogService and the models to refresh. SetupDialog then pre-expands the
  * browser at a preloaded entity, and ProcessSelection hands the selection to
- * ActivityDialogService.AddActivityPorts. Apart from the command position and the false flag
- * passed to both ActivityDialogService calls, the code matches the input-port command, which
- * passes true.
+ * ActivityDialogService.AddActivityPorts. This flow lives in the abstract class
+ * ActivityDialogAddActivityPortCommand, which takes the port direction from IsInputPort and
+ * passes it to both ActivityDialogService calls that need it. The output-port command at the
+ * end of the file adds only its command attributes and its direction. The input-port command
+ * still has its own copy of the flow, with true as the flag, and can be moved onto the same
+ * base class.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -18,30 +21,34 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
     /// <summary>
-    /// Command for the 'activity' dialog for the operation 'AddOutputActivityPort'.
+    /// Base class for the commands of the 'activity' dialog that add activity ports through a selection dialog.
     ///<para>Behavior:</para>
-    /// <para>Queries a selection dialog of available elements of type 'Activity'/'Output' for the operation 'AddOutputActivityPort'.</para>
-    /// <para>Shows the selection dialog and updates the values of the selected items in a message that can be processed by the other modules on client and server side.</para>
+    /// <para>Queries a selection dialog of available elements for the port direction given by <see cref="IsInputPort"/>.</para>
+    /// <para>Shows the selection dialog and adds the selected items as ports of that same direction.</para>
+    /// <para>Derived commands state their direction and carry their own command attributes.</para>
     /// </summary>
-    [CommandPosition(2100)]
-    [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.All)]
-    [IsSessionContextIndependent]
-    public class ActivityDialogAddOutputActivityPortCommand : SelectFromDialogAndProcessCmd<ActivityDialogModel, SelectElementsDialogModel>
+    public abstract class ActivityDialogAddActivityPortCommand : SelectFromDialogAndProcessCmd<ActivityDialogModel, SelectElementsDialogModel>
     {
+        /// <summary>
+        /// Gets the direction of the ports that the command adds: true for input ports, false for output ports.
+        /// <para>The value must not change between the query of the dialog and the processing of its selection.</para>
+        /// </summary>
+        protected abstract bool IsInputPort { get; }
+
         #region Overrides
 
         /// <inheritdoc/>
         protected override ViewModel GetInputViewModel(ActivityDialogModel contextViewModel)
         {
-            // The false flag given here is passed again to AddActivityPorts in ProcessSelection,
-            // so the query input and the final processing use the same flag value.
-            return ActivityDialogService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, false);
+            // ProcessSelection passes the same property to AddActivityPorts, so the query input
+            // and the final processing always agree on the port direction.
+            return ActivityDialogService.GetInputViewModelOfSelectionDialogForAddingOfActivityPorts(contextViewModel, IsInputPort);
         }
 
         protected override IEnumerable<Filter> GetFilters(ActivityDialogModel contextViewModel)
         {
-            // The filter list comes from the same ActivityDialogService method, with the same
-            // argument, that the input-port command uses.
+            // The service method takes no port direction, so derived commands share this filter
+            // list unless they override it.
             return ActivityDialogService.GetSelectionDialogFiltersForAddingOfActivityPorts(contextViewModel);
         }
 
@@ -96,9 +103,24 @@
         {
             // All port creation happens inside AddActivityPorts, and no view models are handed
             // back from this step.
-            ActivityDialogService.AddActivityPorts(contextViewModel, dialogModel, false);
+            ActivityDialogService.AddActivityPorts(contextViewModel, dialogModel, IsInputPort);
             return null;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Command for the 'activity' dialog for the operation 'AddOutputActivityPort'.
+    ///<para>Behavior:</para>
+    /// <para>Queries a selection dialog of available elements of type 'Activity'/'Output' for the operation 'AddOutputActivityPort'.</para>
+    /// <para>Shows the selection dialog and updates the values of the selected items in a message that can be processed by the other modules on client and server side.</para>
+    /// </summary>
+    [CommandPosition(2100)]
+    [CommandRequiredAccessRight(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.All)]
+    [IsSessionContextIndependent]
+    public class ActivityDialogAddOutputActivityPortCommand : ActivityDialogAddActivityPortCommand
+    {
+        /// <inheritdoc/>
+        protected override bool IsInputPort => false;
+    }
 }
